Restoring a backup replaces the current configuration, and optionally the log, and sets the old files aside under a suffix so that one can go back. Nothing actually goes back, though: the user has to find the data folder and rename files by hand, guessing which copies belong to the last restore.

The program should be able to tell whether the last restore can be undone, and to undo it once. Only the files that restore replaced are touched, and nothing written since is lost. Asking with nothing to undo is an error. A small record in the data folder is acceptable.

The summary on Restore promises that pre-existing files are kept next to the new ones with the suffix, so that someone who picks a backup from the wrong computer can go back. Replace keeps half of that promise: when the target exists it copies it to the target name plus PreviousSuffix, then moves the extracted file into place. The other half, going back, has no code behind it. It is a manual rename in a folder most users never open.

A concrete case shows the gap. The station runs with MyCall set to IK2XYZ, and the user restores a backup whose config.json says W1AW. Today config.json ends up with W1AW and config.json.prima-del-ripristino with IK2XYZ, and that is where it stops. With the new members, CanUndoRestore is true at that point, and UndoRestore leaves IK2XYZ in config.json and W1AW in the suffixed copy.

The tempting shortcut is to treat any suffixed copy as undoable and put back whatever is there. That goes wrong because the log is optional in Restore. Suppose one restore replaces both files, and months later another takes only the configuration. The suffixed log still dates from the first restore, so an undo based on file existence would replace the current log with one that is months old. The copies alone do not say which restore they belong to.

So I need to remember what the last restore did. I could delete stale copies at the start of each restore instead, but those may be the only remaining trace of an older log, and destroying them to simplify my bookkeeping is a poor trade. A short text file in DataFolder does the job: one line per replaced file, in the same key=yes/no shape the backup info already uses for its Log line. In the example above the second restore writes only config.json=yes, and the old log copy is left alone.

The yes or no matters as well. On a new computer there may be no log before the restore, so Replace makes no copy, and a suffixed file found there would come from something earlier. I let Replace return whether the target existed, and that value goes into the record. For a file that did not exist, undoing means moving the restored one to the suffixed name, which leaves the folder without it, as it was before.

When the record is written also counts. I write it after each successful Replace, not once at the end. If the configuration is swapped and the log extraction then throws, the record lists config.json alone, which is exactly what changed. If the very first extraction fails, the previous record is still there, and so are the copies it refers to, because Replace extracts before it copies anything aside.

Undo must not become a new way to lose data. A user may run for an evening on the restored log before noticing the mistake, and those contacts exist only in the current file. For that reason I swap instead of overwriting: the current file is copied to the .tmp name, the suffixed copy moves into place, and the .tmp file takes the suffixed name. A log holding 2 contacts before the restore and 1 after it comes back with 2, and the one with 1 stays under the suffix.

A swap has one trap: doing it twice brings the restored file back. If the configuration is swapped and the log is then locked by another process, a retry that started from the full list would reverse the configuration again. I therefore drop each entry from the record as soon as its swap is complete, so a retry resumes with the log only. Once the list is empty the record is deleted, which also makes the undo one-shot.

CanUndoRestore needs to be more than a check that the record exists. Someone may have cleaned up the suffixed copies by hand, and then there is nothing to put back. It returns true only if the record has entries and every entry marked as existing still has its copy. UndoRestore makes the same check before it touches any file and throws InvalidOperationException when it fails, so a caller that skips the question gets a clear error and an unchanged folder. Reading the record, I accept only the two known entry names, so a stray line can never lead to some other file being moved.

The undo goes back one step only. Restoring a wrong backup and then a second one overwrites the suffixed configuration, as it does today, so undo returns to the state between the two. Keeping several generations would need numbered copies and a rule for discarding them, which is a larger decision than this need calls for.

Existing callers are unaffected. The main window passes a file name and a flag to Restore, and the signature stays as it is; the tests load the configuration from the path plus PreviousSuffix and expect W1AW there, and that copy is still made in the same way. The one visible difference after a restore is the extra small file in the data folder. The window will probably have to reload its settings after an undo just as it does after a restore, and that still has to be checked when a menu item is wired up.

Tests should pin down the round trip first: restore both files, undo, and verify that both the original contents and the set-aside ones are where they belong. Next comes the case that justifies the record, a full restore followed by a configuration-only one, where undo must leave the log untouched. Then a restore onto a folder without a log, where undo removes it from its place but keeps it under the suffix. Finally, a second undo must find CanUndoRestore false and throw.

@@ -22,9 +22,15 @@
     /// Appended to the whole file name, so config.json becomes config.json.prima-del-ripristino.
     /// </summary>
     public const string PreviousSuffix = ".prima-del-ripristino";
+    /// <summary>
+    /// Lists the files the last restore replaced, one per line as name=yes or name=no; the value
+    /// says whether the file existed before, and so whether it has a copy with PreviousSuffix.
+    /// </summary>
+    private const string UndoFile = "ultimo-ripristino.txt";
 
     private static string ConfigPath => Path.Combine(DataPaths.DataFolder, ConfigEntry);
     private static string LogPath => Path.Combine(DataPaths.DataFolder, LogEntry);
+    private static string UndoPath => Path.Combine(DataPaths.DataFolder, UndoFile);
 
     public static void Export(string zipPath, bool includeLog, string appVersion,
         string callsign)
@@ -154,7 +160,8 @@
 
     /// <summary>
     /// Ripristina. I file preesistenti non vengono cancellati ma messi accanto
-    /// con il suffisso: se il backup viene dal computer sbagliato _si torna indietro_.
+    /// con il suffisso: se il backup viene dal computer sbagliato _si torna indietro_
+    /// con <see cref="UndoRestore"/>.
     /// </summary>
     public static void Restore(string zipPath, bool includeLog)
     {
@@ -165,23 +172,101 @@
 
         using var zip = ZipFile.OpenRead(zipPath);
         // The entry exists, because Inspect would have thrown otherwise.
-        Replace(zip.GetEntry(ConfigEntry)!, ConfigPath);
+        var done = new List<(string Entry, bool Existed)>
+        {
+            (ConfigEntry, Replace(zip.GetEntry(ConfigEntry)!, ConfigPath))
+        };
+        // Written after each file, so a failure on the log still leaves the config undoable.
+        WriteUndoList(done);
         if (includeLog)
         {
             var log = zip.GetEntry(LogEntry);
             // A backup without a log leaves the current log untouched.
-            if (log != null) Replace(log, LogPath);
-        }
-    }
-
-    private static void Replace(ZipArchiveEntry entry, string target)
+            if (log != null)
+            {
+                done.Add((LogEntry, Replace(log, LogPath)));
+                WriteUndoList(done);
+            }
+        }
+    }
+
+    /// <summary>Vero se l'ultimo ripristino si può annullare: le copie di prima ci sono ancora tutte.</summary>
+    public static bool CanUndoRestore
+    {
+        get
+        {
+            var pending = ReadUndoList();
+            return pending.Count > 0 && pending.TrueForAll(f => !f.Existed ||
+                File.Exists(Path.Combine(DataPaths.DataFolder, f.Entry + PreviousSuffix)));
+        }
+    }
+
+    /// <summary>
+    /// Annulla l'ultimo ripristino, una volta sola. I file attuali non si perdono:
+    /// prendono il posto delle copie con il suffisso.
+    /// </summary>
+    public static void UndoRestore()
+    {
+        if (!CanUndoRestore) throw new InvalidOperationException("nessun ripristino da annullare");
+
+        var pending = ReadUndoList();
+        while (pending.Count > 0)
+        {
+            SwapBack(Path.Combine(DataPaths.DataFolder, pending[0].Entry), pending[0].Existed);
+            // Dropped at once: swapping the same file again on a retry would redo the restore.
+            pending.RemoveAt(0);
+            WriteUndoList(pending);
+        }
+    }
+
+    private static void SwapBack(string target, bool existed)
+    {
+        string previous = target + PreviousSuffix, temp = target + ".tmp";
+        bool hasCurrent = File.Exists(target);
+        if (!existed)
+        {
+            // The restore created this file, so going back means not having it in place.
+            if (hasCurrent) File.Move(target, previous, overwrite: true);
+            return;
+        }
+        if (hasCurrent) File.Copy(target, temp, overwrite: true);
+        File.Move(previous, target, overwrite: true);
+        if (hasCurrent) File.Move(temp, previous, overwrite: true);
+    }
+
+    private static List<(string Entry, bool Existed)> ReadUndoList()
+    {
+        var list = new List<(string Entry, bool Existed)>();
+        if (!File.Exists(UndoPath)) return list;
+        foreach (string line in File.ReadAllLines(UndoPath))
+        {
+            int eq = line.IndexOf('=');
+            if (eq <= 0) continue;
+            string entry = line[..eq];
+            // Any other name is ignored, so a stray line cannot move an unrelated file.
+            if (entry is ConfigEntry or LogEntry) list.Add((entry, line[(eq + 1)..] == "yes"));
+        }
+        return list;
+    }
+
+    private static void WriteUndoList(List<(string Entry, bool Existed)> list)
+    {
+        if (list.Count == 0) File.Delete(UndoPath);
+        else File.WriteAllLines(UndoPath,
+            list.ConvertAll(f => f.Entry + "=" + (f.Existed ? "yes" : "no")));
+    }
+
+    /// <summary>Restituisce vero se il file esisteva già, e quindi ne resta la copia.</summary>
+    private static bool Replace(ZipArchiveEntry entry, string target)
     {
         // Prima estrai, poi scambia: un'estrazione interrotta non lascia
         // un file a metà al posto di quello buono.
         string temp = target + ".tmp";
         entry.ExtractToFile(temp, overwrite: true);
-        if (File.Exists(target))
+        bool existed = File.Exists(target);
+        if (existed)
             File.Copy(target, target + PreviousSuffix, overwrite: true);
         File.Move(temp, target, overwrite: true);
+        return existed;
     }
 }
